The tray data tests only cover the happy paths. Nothing checks what happens when a caller hands the provider something it does not hold, or uses it when nobody is listening. If a module's collection keeps feeding the tray after it has been removed, a stale activity could appear and nothing would catch it. The same goes for removing an indication twice or removing one that was never added, a balloon tip shown before the tray view subscribes, and the short tip when only one indication exists. These edge cases should be pinned down so that a regression fails loudly.

The provider is the single place the tray reads from, so its behaviour at the edges matters as much as the ordinary adds and removes. The present tests exercise each operation once, with valid arguments and a subscriber attached. The one edge they already cover is removing the same activity collection a second time, where `RemoveActivityCollection` returns false. Everything else about unknown arguments, detached collections and missing listeners goes unchecked.

The most important gap is detachment. `MergedCollectionsShowAsOneAndRaiseChanges` shows that `module.Add("module's")` passes through to `_provider.Activities` and raises a change, so the merged view subscribes to the module's collection in some way. After `RemoveActivityCollection(module)` the test confirms that the view shows only "own", but it never touches the module again. If the provider dropped the items but kept its handler on the module's collection, a later `module.Add("detached")` could raise a CollectionChanged on the tray's activities, or even put "detached" back into view. I want the existing test to go on after the removal. It should record the change count, add to the detached module, and assert that the count has not moved and the activities are still just "own". I compare against a saved count rather than a fixed number, because the test does not pin down how many events the removal itself raises.

Next is a collection that was never added. The second removal in the first test returns false, but that is a collection the provider once knew. A collection it has never seen is a different path. Depending on how the merged view tracks its sources, that path could still reset the view or raise an event. The new test adds an activity of the provider's own, subscribes only after that so the count starts at zero, builds a stranger collection that already holds an item, and then tries to remove it. The call should return false, no change should be raised, and the activities should still be exactly "own". I build the stranger collection with an item on purpose. A bug that subtracts the stranger's items, or walks them to announce removals, would then show up.

For indications the mirror case is removing twice. `IndicationChangesAreRaised` removes once and asserts two changes in total. If I add a second `RemoveIndication(indication)` that must return false, the same count of 2 also shows that the failed removal raised nothing. The comment above the count says one change for the add and one for the remove. It needs a clause saying the failed second removal adds nothing, or it would read as if it ignored the new call.

An indication that was never added deserves its own test, because the interesting thing is that a real indication is present at the same time. I add a warning, subscribe, then try to remove a different `Indication` that has the same category and content. Most likely `Indication` compares by reference, but that still has to be checked. If it had value equality, the stranger would match and the test would fail, and that is worth knowing either way. The expected outcome is false, zero changes, and the original indication still the single element, which I assert with `Assert.Same` on the result of `Assert.Single`.

The balloon tip path has a different edge. `ShowBalloonTipRaisesTheTip` always attaches a handler before calling `ShowBalloonTip`. The tray view probably subscribes some time after the provider is built, and a module could ask for a tip before that. A provider that invokes `BalloonTipChanged` without a null check would throw a NullReferenceException there. I cover this with `Record.Exception` around `ShowBalloonTip(3000, "Title", "Text", 2)` on the fresh provider and assert that the result is null. I use `Record.Exception` rather than calling directly so that the intent is stated in the assertion.

The short tip formatter has a boundary at one indication. With two, the expected text is "First", newline, "A", newline, newline, "Second", newline, "B". The blank line is a separator between indications. A formatter that appended the blank line after every entry would still pass the two-item test only if it trimmed the end. One that prepended it would show up in a single-item case too. For a single indication with title "Only" and content "Alone", the present rule gives "Alone" + newLine + "Only", with no leading or trailing blank line. I assert exactly that. I leave out the empty collection on purpose. What an empty tip should be, whether empty or absent or some placeholder, is a product decision that the present lines do not settle, so I would be inventing a contract.

I consider adding the same module collection twice as another edge case. The lines here give no hint whether that should duplicate items, be ignored, or throw, so a test would invent behaviour rather than pin it. I leave it out. I also leave the existing assertions untouched, including the exact count of 3 in the first test, because the new checks come after them and use a saved count.

Each new test relies on xUnit building a fresh class per test, as the field's summary says, so none of them needs setup beyond `_provider`. The only new xUnit calls are `Record.Exception` and `Assert.Same`, both in the namespace already imported. No production code changes. If any of these tests fail, they point at a real gap in `TrayDataProvider` or `IndicationsTipFormatter` rather than at the tests.

Summed up: the detached module's later add should leave the changes count and the activities at "own". Unknown collection and unknown indication removals should return false with zero changes. A second indication removal should keep the total at 2. A balloon tip with no listener should throw nothing. One indication should format as content, newline, title.

@@ -42,6 +42,28 @@
             // The collection was already removed, so a second removal returns false.
             Assert.False(_provider.RemoveActivityCollection(module));
             Assert.Equal(new object[] { "own" }, _provider.Activities);
+
+            // Once removed, the module's collection no longer reaches the merged view.
+            int changesBeforeDetachedAdd = changes;
+            module.Add("detached");
+            Assert.Equal(changesBeforeDetachedAdd, changes);
+            Assert.Equal(new object[] { "own" }, _provider.Activities);
+        }
+
+        [Fact]
+        public void RemovingUnknownCollectionChangesNothing()
+        {
+            int changes = 0;
+            _provider.AddActivity("own");
+            _provider.Activities.CollectionChanged += (s, e) => changes++;
+            MergedSpecializedObservableCollection<object> stranger = new MergedSpecializedObservableCollection<object>();
+            stranger.Add("stranger's");
+
+            // A collection that was never added cannot be removed and leaves the view untouched.
+            Assert.False(_provider.RemoveActivityCollection(stranger));
+
+            Assert.Equal(0, changes);
+            Assert.Equal(new object[] { "own" }, _provider.Activities);
         }
 
         [Fact]
@@ -54,10 +76,28 @@
             _provider.AddIndication(indication);
             Assert.Single(_provider.Indications);
             Assert.True(_provider.RemoveIndication(indication));
+            // The indication is already gone, so a second removal returns false.
+            Assert.False(_provider.RemoveIndication(indication));
 
-            // One change is raised for the add and one for the remove.
+            // One change is raised for the add and one for the remove; the failed second removal
+            // raises nothing.
             Assert.Equal(2, changes);
             Assert.Empty(_provider.Indications);
+        }
+
+        [Fact]
+        public void RemovingUnknownIndicationChangesNothing()
+        {
+            Indication present = new Indication { Category = IndicationCategory.Warning, Content = "Weak signal" };
+            _provider.AddIndication(present);
+            int changes = 0;
+            _provider.Indications.CollectionChanged += (s, e) => changes++;
+            Indication stranger = new Indication { Category = IndicationCategory.Warning, Content = "Weak signal" };
+
+            Assert.False(_provider.RemoveIndication(stranger));
+
+            Assert.Equal(0, changes);
+            Assert.Same(present, Assert.Single(_provider.Indications));
         }
 
         [Fact]
@@ -74,6 +114,15 @@
         }
 
         [Fact]
+        public void ShowBalloonTipWithoutListenersDoesNotThrow()
+        {
+            // A tip may be asked for before the tray has subscribed to BalloonTipChanged.
+            Exception error = Record.Exception(() => _provider.ShowBalloonTip(3000, "Title", "Text", 2));
+
+            Assert.Null(error);
+        }
+
+        [Fact]
         public void ShortTipListsContentThenTitleOrderedByTitle()
         {
             _provider.AddIndication(new Indication { Title = "B", Content = "Second" });
@@ -86,5 +135,16 @@
             string newLine = Environment.NewLine;
             Assert.Equal("First" + newLine + "A" + newLine + newLine + "Second" + newLine + "B", tip);
         }
+
+        [Fact]
+        public void ShortTipForOneIndicationHasNoBlankLine()
+        {
+            _provider.AddIndication(new Indication { Title = "Only", Content = "Alone" });
+
+            // The blank line only separates indications, so a single one has none before or after.
+            string tip = IndicationsTipFormatter.Format(_provider.Indications);
+
+            Assert.Equal("Alone" + Environment.NewLine + "Only", tip);
+        }
     }
 }
